Several checks in the module tests pack many expectations into one assertion. Some compare a whole tuple of fields at once. Others fold several conditions into a single boolean, such as the QR size check and the config-section presence check. When one of these fails, the report is either two long tuples to compare by position or a bare "expected true, got false" with no values. Each expectation should be stated on its own, so a failure names the field, size or section that went wrong. No check may be dropped or loosened.

The file checks several JSON responses field by field, but in three places it does so by building a tuple of expected values and a tuple of cast values and comparing the two with one Assert.Equal. The operation log row gets a five-element tuple: description, action, status, createUserName and userAgent. The app installer check pairs version with versionNumber. The MenuTypeEnum option at index 1 pairs name, value and description. In the QR section, two conditions are joined with && inside Assert.True. In the config-section check, six names go through All(sections.ContainsKey) inside Assert.True.

The tuple form was probably chosen to keep each check on one line. The cost shows when a field is wrong. Suppose the log row's userAgent comes back null. The failure then prints two five-element tuples, and the reader has to match positions by eye to find the element that differs. The tuples also hide which expected literal belongs to which JSON key. "超级管理员" sits in one tuple and createUserName sits at the same position in the other, a long line apart. The boolean forms are worse. A QR image of 300 by 301 pixels, or a square one only 64 pixels wide, both fail with nothing more than Assert.True reporting false. A missing "Captcha" section fails the same way, and nothing says which of the six names was absent.

I want each expectation to be its own assertion. For the tuples, each field becomes an Assert.Equal with the literal next to the key it is read from. The success status becomes Assert.True, since true is the only accepted value. For the enum option I read options[1] into a local once, so the three checks do not repeat the index and null-forgiving operator three times. For the QR image I split square from large enough. Assert.Equal(width, height) reports both numbers when they differ. Assert.True(width > 100, ...) gets a message that includes the actual width. For the config sections I loop over the names and assert each with a message that includes the name.

I considered Assert.Contains with the JsonObject as a dictionary for the sections. JsonObject implements more than one collection interface, and overload resolution between xUnit's dictionary and enumerable overloads is not something I want this test to depend on. ContainsKey is already called on it here, so the loop plus Assert.True with a message stays on calls the file already makes. Assert.Multiple would group the tuple fields, but I have not checked that the xUnit version in use provides it. Plain sequential asserts are clear enough, because the first failing field is now named.

Here is how the examples change. For the log row with a null userAgent, the old report is a pair of tuples ending in "tests/1.0" and null. The new report is a single Assert.Equal failure with expected "tests/1.0" and actual null, on the line that reads row["userAgent"]. For a 64-by-64 QR image, the old report is a bare false. The new report is Assert.True failing with the message "QR code is only 64 pixels wide". For a 300-by-301 image, the new report is Assert.Equal showing 300 against 301.

Nothing about what is checked changes. The same literals are compared against the same keys with the same casts. "changed", 2, true, "超级管理员" and "tests/1.0" still apply to the ok-1 row. "1.10.0" and 1010000 still apply to the latest installer. "Btn", 2 and "按钮" still apply to option 1. The QR bound stays strictly greater than 100 and squareness stays exact. The same six section names are required. One behaviour is worth noting. Asserts now run in sequence, so a mismatch in description stops the test before action or status are looked at. The old tuple compared all of them at once. This shift in what is reported first is acceptable, because the failure is exact about the first field that is wrong.

The casts stay as they are. Casting a missing action or versionNumber to int throws before the assertion on that line runs, both before and after this change. That still fails the test loudly, and it already points at the cast on the failing line.

The comments above each block still hold. They describe what the row, the version or the image must satisfy, not how the assertion is phrased. I extend the log-row comment slightly to say each field is checked on its own. The other comments need no change.

@@ -46,8 +46,13 @@
 
         var row = (await Logs(admin, "ok-1")).Single()!;
         // The row must carry the description, the action value 2, a success status, the caller's
-        // name and the user agent sent above.
-        Assert.Equal(("changed", 2, true, "超级管理员", "tests/1.0"), ((string?)row["description"], (int)row["action"]!, (bool)row["status"]!, (string?)row["createUserName"], (string?)row["userAgent"]));
+        // name and the user agent sent above. Each field is checked on its own so a failure names
+        // the field that differs.
+        Assert.Equal("changed", (string?)row["description"]);
+        Assert.Equal(2, (int)row["action"]!);
+        Assert.True((bool)row["status"]!);
+        Assert.Equal("超级管理员", (string?)row["createUserName"]);
+        Assert.Equal("tests/1.0", (string?)row["userAgent"]);
         Assert.Equal("ok-1", (string?)(await admin.Get($"/api/SysOperationLog/Details?id={row["id"]}"))!["dataId"]);
         Assert.False((bool)(await Logs(admin, "fail-1")).Single()!["status"]!);
         // No log row may mention the NotLogged call.
@@ -126,7 +131,8 @@
         var latest = (await anonymous.Get("/api/SysAppInstaller/Latest?code=app"))!;
         // 1.10.0 must win over 1.2.3, which plain string order would rank higher. The
         // versionNumber returned for it must be 1010000.
-        Assert.Equal(("1.10.0", 1010000), ((string?)latest["version"], (int)latest["versionNumber"]!));
+        Assert.Equal("1.10.0", (string?)latest["version"]);
+        Assert.Equal(1010000, (int)latest["versionNumber"]!);
 
         // A second user with the admin role, but not the superadmin, shows that the role alone
         // does not allow writes here.
@@ -144,12 +150,16 @@
         var admin = await host.Login();
         var options = (await admin.Get("/api/SysCommon/GetEnum?enumName=MenuTypeEnum"))!.AsArray();
         // The option at index 1 of MenuTypeEnum must be Btn, with value 2 and its description.
-        Assert.Equal(("Btn", 2, "按钮"), ((string?)options[1]!["name"], (int)options[1]!["value"]!, (string?)options[1]!["description"]));
+        var option = options[1]!;
+        Assert.Equal("Btn", (string?)option["name"]);
+        Assert.Equal(2, (int)option["value"]!);
+        Assert.Equal("按钮", (string?)option["description"]);
 
         var png = await admin.Client.GetByteArrayAsync("/api/SysCommon/GenQR?value=hello");
         var (width, height) = AuthTests.PngSize(png);
         // A QR code must be square, and the size check rules out a tiny image.
-        Assert.True(width == height && width > 100);
+        Assert.Equal(width, height);
+        Assert.True(width > 100, $"QR code is only {width} pixels wide");
         var uri = (string)(await admin.Get("/api/SysCommon/GenQRToBase64?value=hello"))!;
         // The base64 endpoint must carry the same PNG bytes as the binary endpoint for the same
         // value.
@@ -157,6 +167,7 @@
 
         var sections = (await admin.Get("/api/SysCommon/GetConfigSection"))!.AsObject();
         // Only the presence of each named section is checked, not its contents.
-        Assert.True(new[] { "Db", "Jwt", "Cache", "Swagger", "Captcha", "WhiteList" }.All(sections.ContainsKey));
+        foreach (var name in new[] { "Db", "Jwt", "Cache", "Swagger", "Captcha", "WhiteList" })
+            Assert.True(sections.ContainsKey(name), $"missing config section {name}");
     }
 }
